The console errors for a bad PvP rank reward table mislead whoever edits it. Header cells are labelled "row" and "change", the parser's reason never appears, nothing says loading stopped, and the empty-table text has an unclosed bracket. Make both messages clear and complete.

When a cell fails to parse, the catch block builds one message out of the failing column's two header cells, the line index and the cell text. The header cells come from _mTable[1] and _mTable[2], yet they are printed as row and change. Next to line, which really is the table row, "row" sends the reader the wrong way. After the log call, errstring is set to err.Message, but nothing in the block logs it, so the reason is lost. The break that follows also ends the whole load, and the message is silent about that.

Suppose line 5 holds 12x in a numeric column whose header cells are int and ItemID1. Today the console shows error:table[PvpRankReward]row[int] line[5] data[12x] change[ItemID1]error!. With the new wording it shows error:table[PvpRankReward] line[5] data[12x] header1[int] header2[ItemID1] error!, then the exception's own text, then "Loading stopped at this line." I use header1 and header2 because the numbers match the table rows the cells are read from; a more specific name would be a guess about what those header rows mean. The empty-table message now reads error:table[PvpRankReward size =0 error!, and becomes error:table[PvpRankReward] size[0] error! No row was loaded. Closing the bracket lets one search for the table tag find both messages.

I fold the reason into the same message instead of logging it a second time, because two entries for one bad cell can be separated in a busy console. Continuing past the bad row would be a different matter: it would change which rewards get loaded, and this is only about what the text says. The break, the early return and the conditions that trigger each message therefore stay as they are.

If the very first data row is malformed, both messages appear, and they now read sensibly together. An empty numeric cell still prints as data[], where the added reason helps most. The exception text varies with the runtime, so a test should compare against the caught exception's message or check only the fixed parts: the table tag, line, data, both header labels and the closing sentence. Anything that matches the old labels in logs would need adjusting; I still have to check whether such a tool exists.

@@ -395,16 +395,18 @@
                 // column's row-1 and row-2 header cells, the data row index and the offending cell
                 // text.
                 string data = _mTable[_iIndex][_iCol];
-                string row = _mTable[1][_iCol];
-                string change = _mTable[2][_iCol];
-                errstring = "error:table[PvpRankReward]" +
-                    "row[" + row + "] " +
+                string header1 = _mTable[1][_iCol];
+                string header2 = _mTable[2][_iCol];
+                // The parser's own reason and the early stop go into the same message, so one
+                // console entry explains the whole failure.
+                errstring = "error:table[PvpRankReward] " +
                     "line[" + _iIndex + "] " +
                     "data[" + data + "] " +
-                    "change[" + change + "]" +
-                    "error!";
+                    "header1[" + header1 + "] " +
+                    "header2[" + header2 + "] " +
+                    "error! " + err.Message +
+                    " Loading stopped at this line.";
                 Debug.LogError(errstring);
-                errstring = err.Message;
                 // One malformed cell ends the load for the rest of the table, not just for its own
                 // row.
                 break;
@@ -416,7 +418,7 @@
         if(0 == m_Data.Count)
         {
             string errString = 
-                "error:table[PvpRankReward size =0 error!";
+                "error:table[PvpRankReward] size[0] error! No row was loaded.";
             Debug.LogError(errString);
             return;
         }
